Each table view column has an identifier and a display text, but nothing connects the two except the way the constants are named. Code that holds only a column's identifier cannot get the caption a user should see without keeping its own mapping, and that mapping can drift as columns change. For half of the columns the identifier is not fit for display either. Please make it possible to get the display text for any known column identifier from the column definitions themselves. An identifier that belongs to no column should be rejected with a clear error. Existing identifiers and texts stay as they are.

TableViewColumns is a flat set of string constants, two for each column: one ending in Id and one ending in Text. The only link between the halves of a pair is the shared prefix of their names, which exists for whoever writes the code and not for the running program. When code names both constants directly that is enough. When it holds an identifier as a value, for instance a column key it has been handed at run time, this class offers no route to the caption.

The summary on the class shows why that matters. Identifier and text match for Concentration, Dye, Notes, Number, Position and Color, and differ for the other six. A caller that shows the identifier directly therefore looks right for half the columns and wrong for the rest, which is an easy mistake to miss. With SampleTypeColumnId in hand the value is "SampleType", while the caption a user should read is "Sample Type". The names do not rescue anyone either: the colour column has constants that start with TypeColor, but its identifier is just "Color", so a lookup that builds a constant name from an identifier would fail there.

I want the lookup to sit in TableViewColumns, next to the constants it pairs, as a static method called GetColumnText that switches over the Id constants and returns the matching Text constant. All twelve pairs are spelled out, including the six where both strings agree. Returning the identifier for those six would be shorter, but it would bake today's coincidence into the code, and a later change to one of those captions would be silently ignored. By going through the constants, the method follows any caption change without being touched.

A dictionary held in a static field would also work. I prefer the switch because the Id members are compile-time constants and can serve as case labels, so two columns that end up with the same identifier become a compile error. A dictionary filled in an initializer would only fail on first use at run time. Reflection over the field names is the other route, and it depends on exactly the naming irregularity described above. With twelve fixed columns there is no speed argument for either.

The remaining decision is what an unknown identifier does. Handing the input back would be friendly, but it would hide a typo behind a caption that looks almost right, and for six columns the identifier is a legitimate caption, so nobody could tell the cases apart. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A null identifier matches no case and takes the same path. Matching is exact, so "sampletype" is rejected too, which suits identifiers. If some caller later feeds in identifiers from saved layouts, it probably has to decide for itself how to treat stale ones; I still have to check whether such a caller exists.

For concrete values: today "SampleType" can only be paired with "Sample Type" by someone who writes both constants. With the method, GetColumnText("SampleType") returns "Sample Type", GetColumnText("Color") returns "Color", and GetColumnText("Sample Type") throws, because a caption is not an identifier. The exception type needs a using directive for System. The header comment and the class summary should both mention the lookup, and the summary should remind whoever adds a column that it needs a case as well, since the compiler does not notice a missing one.

Nothing existing changes value or name, so code that uses the constants compiles and behaves as before. The module controller, which passes the workspace caption and the editor title to the shell, works with a different class altogether. A test should check all twelve identifiers against their Text constants, and check that an unknown string and null both throw. A test that walks the public constants ending in ColumnId and calls the method for each would also be worthwhile, because it catches a column added later without its case.

@@ -1,7 +1,10 @@
 /*
  * Holds string constants for the sample editor: file dialog filters, the module identifier,
- * workspace captions, and an identifier and display text for each table view column.
+ * workspace captions, and an identifier and display text for each table view column, with a
+ * lookup from the identifier to the display text.
  */
+using System;
+
 namespace Telvimex.LC120.SampleEditor.Constants
 {
     /// <summary>
@@ -34,7 +37,7 @@
     /// <summary>
     /// Each column has an Id and a Text constant. They match for Concentration, Dye, Notes, Number,
     /// Position and Color, and differ for the other six, where the Text is the longer display
-    /// caption.
+    /// caption. GetColumnText finds the Text for an Id, so a new column needs a case there as well.
     /// </summary>
     internal class TableViewColumns
     {
@@ -62,5 +65,43 @@
         public const string SampleTypeColumnText = "Sample Type";
         public const string TypeColorColumnId = "Color";
         public const string TypeColorColumnText = "Color";
+
+        /// <summary>
+        /// Returns the display text of the column with the given identifier. The identifier has to
+        /// match one of the Id constants exactly; any other value, including null, is rejected with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetColumnText(string columnId)
+        {
+            switch (columnId)
+            {
+                case ConcentrationColumnId:
+                    return ConcentrationColumnText;
+                case ConditionColumnId:
+                    return ConditionColumnText;
+                case DyeColumnId:
+                    return DyeColumnText;
+                case GeneColumnId:
+                    return GeneColumnText;
+                case NotesColumnId:
+                    return NotesColumnText;
+                case NumberColumnId:
+                    return NumberColumnText;
+                case PositionColumnId:
+                    return PositionColumnText;
+                case PreparationNotesColumnId:
+                    return PreparationNotesColumnText;
+                case ReplicateColumnId:
+                    return ReplicateColumnText;
+                case SampleNameColumnId:
+                    return SampleNameColumnText;
+                case SampleTypeColumnId:
+                    return SampleTypeColumnText;
+                case TypeColorColumnId:
+                    return TypeColorColumnText;
+                default:
+                    throw new ArgumentOutOfRangeException("columnId", columnId, "Unknown table view column.");
+            }
+        }
     }
 }
